The seeded workstation synchronization configuration recognises existing assets by IPv4 address alone, while automatic creation is switched on. Workstations commonly get their address by DHCP, so once a lease changes, the same machine no longer matches its own asset. It can then be registered a second time, or be taken for whichever asset held that address before. Newly seeded workstation configurations should recognise a machine by its MAC address instead. Network devices, printers and servers should still be identified by IPv4 address, and the field mappings of all four configurations should stay as they are.

All four seeded configurations come out of GetConfig, and that method hardcodes how a scanned object is matched to an existing asset. IdentificationAttributes always holds exactly one pair, the source IPv4 attribute against AssetIPv4Address, regardless of which assetCiTypeCode is passed in. The only things the calls in SeedDataAsync vary are the name, the source object type and the CI type, so a workstation is recognised in precisely the same way as a server.

For servers, network devices and printers that is a reasonable default, because their addresses are usually fixed or reserved. Workstations are different: they usually take a DHCP lease, and the address says where the machine sits today rather than which machine it is. The method's own summary notes that SynchronizationOptions turns on AutomaticCreation, which makes a failed match costly, since the likely outcome is a new asset rather than a skipped row. The matching itself happens in the synchronization code, so I infer that consequence from the option's name and it is worth confirming there.

Take one workstation that is first synchronized with a leased address ending in 20 and later comes back with one ending in 57, its MAC address unchanged. With the present pair, the second run looks for an asset whose IPv4 address ends in 57, finds none, and probably creates a duplicate. If a second machine has meanwhile picked up the address ending in 20, it matches the first machine's asset, and the field mapping then probably writes the second machine's name and MAC address over it. With a MAC pair, the first machine matches its own asset on both runs and its IPv4 address is simply refreshed through the mapping. The second machine is compared on its own MAC address and does not collide.

The value needed is already within reach. The field mapping pairs source attribute 9ca17066-a0a2-40c3-8338-fb7f835e62bc with AssetMacAddress for every configuration, so the identification can use a pair that is written to the asset anyway. That matters: an asset created by the first run carries the MAC address that the next run looks for. No new source attribute or system code has to be introduced.

I consider adding the MAC pair beside the IPv4 pair rather than replacing it for workstations. Whether several identification pairs are combined as all or as any is decided elsewhere, and either reading is poor here. If all must match, a changed lease still breaks the match; if any may match, a reused address still picks the wrong asset. A single pair has one meaning under both readings. The DNS name is the other candidate the mapping offers, but machines get renamed and name resolution can lag behind leases, so it is a weaker identity than the hardware address.

I also do not want to move every type to MAC. Servers and network devices often have several interfaces, and which one is reported can vary, while their IPv4 address is normally stable. Keeping the three other configurations on IPv4 limits the change to the type whose default is actually wrong. Since the choice belongs to the asset type, it fits best next to the other per-type arguments in SeedDataAsync, with GetConfig receiving the finished pair instead of testing the CI type code internally.

Both the IPv4 and the MAC pair are then needed in two roles, identification and mapping. I want each source id written once, so that the two roles cannot drift apart, and a small private method per pair does that. Each call builds a new DataSourceAttributePair, so the identification and the mapping never hold the same object, just as today. The price is that the IPv4 attribute is still looked up twice for three of the configurations, as it is now, and the MAC attribute twice for workstations. The total stays at six lookups per configuration; only the identification lookup moves ahead of the type lookup.

The mapping list must keep its contents and order: name, DNS name, IPv4 address, MAC address. The summary of GetConfig currently counts five attribute lookups inside the initializer, which becomes four once the identification pair is passed in, and the remark about identification by IPv4 has to be reworded as well. The public surface is unaffected. DataSeedingService creates the seeder with a parameterless constructor, and SeedDataAsync keeps its signature.

There are limits. A laptop that switches between a wired and a wireless adapter can still appear under two MAC addresses, and a source that supplies no MAC address leaves nothing to match on; how the synchronization treats an absent value should be checked. Configurations already seeded keep their IPv4 identification, because the seeder only adds new entries. That is right, since an administrator may have adjusted them.

A test should run the seeder against a context with distinct attribute ids and inspect the four added configurations. The one with source object type 0 should have a single identification pair leading to the MAC attribute, and those with types 1, 2 and 3 a single pair leading to the IPv4 attribute. It should also assert that all four share the same four mappings in the same order.

@@ -4,7 +4,8 @@
  * the four names, then calls GetConfig once per asset type. GetConfig looks up the asset CI type
  * id and attribute ids through the context's repositories and builds the full config. Each result
  * goes to the sync-config repository, and a single CommitAsync after the fourth add commits them
- * together.
+ * together. Workstations are identified by their MAC address, the other three asset types by their
+ * IPv4 address.
  */
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding
 {
@@ -71,18 +72,20 @@
             // Each GetConfig call is awaited before AddAsync, so the six repository lookups per
             // config run one after another. The configs are added in device, printer, server,
             // workstation order. The int argument becomes SourceObjectType: 3, 2, 1 and 0 here,
-            // each paired with its own SystemAssetCITypeCode.
+            // each paired with its own SystemAssetCITypeCode. The last argument decides how existing
+            // assets are recognised: workstations usually get their IPv4 address by DHCP, so only
+            // they are identified by MAC address.
             await context.DataSourceSynchronizationConfigRepository
-                .AddAsync(await this.GetConfig(context, translDevice, 3, SystemAssetCITypeCode.NetworkDevice));
+                .AddAsync(await this.GetConfig(context, translDevice, 3, SystemAssetCITypeCode.NetworkDevice, await this.GetIPv4AddressPair(context)));
 
             await context.DataSourceSynchronizationConfigRepository
-                .AddAsync(await this.GetConfig(context, translPrinters, 2, SystemAssetCITypeCode.Printer));
+                .AddAsync(await this.GetConfig(context, translPrinters, 2, SystemAssetCITypeCode.Printer, await this.GetIPv4AddressPair(context)));
 
             await context.DataSourceSynchronizationConfigRepository
-               .AddAsync(await this.GetConfig(context, translServers, 1, SystemAssetCITypeCode.Server));
+               .AddAsync(await this.GetConfig(context, translServers, 1, SystemAssetCITypeCode.Server, await this.GetIPv4AddressPair(context)));
 
             await context.DataSourceSynchronizationConfigRepository
-               .AddAsync(await this.GetConfig(context, translWorkstations, 0, SystemAssetCITypeCode.Workstation));
+               .AddAsync(await this.GetConfig(context, translWorkstations, 0, SystemAssetCITypeCode.Workstation, await this.GetMacAddressPair(context)));
 
             // Nothing here checks for configs already present, so every run adds four new entries
             // with fresh Ids and then commits once for all of them.
@@ -90,14 +93,34 @@
         }
 
         /// <summary>
+        /// Builds a new pair of the source IPv4 address and the asset IPv4 address attribute.
+        /// </summary>
+        private async Task<DataSourceAttributePair> GetIPv4AddressPair(DAOContext context) =>
+            new DataSourceAttributePair()
+            {
+                SourceAttribute = new DataSourceAttribute() { Id = "3882f55e-9fad-464a-8f07-482112664c67" },
+                DestinationAttribute = new DataSourceAttribute() { Id = (await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetIPv4Address)).ToString()! },
+            };
+
+        /// <summary>
+        /// Builds a new pair of the source MAC address and the asset MAC address attribute.
+        /// </summary>
+        private async Task<DataSourceAttributePair> GetMacAddressPair(DAOContext context) =>
+            new DataSourceAttributePair()
+            {
+                SourceAttribute = new DataSourceAttribute() { Id = "9ca17066-a0a2-40c3-8338-fb7f835e62bc" },
+                DestinationAttribute = new DataSourceAttribute() { Id = (await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetMacAddress)).ToString()! },
+            };
+
+        /// <summary>
         /// Builds one config without adding or saving it, and the awaits inside the initializer run
-        /// in source order: one type lookup plus five attribute lookups. The destination type and
+        /// in source order: one type lookup plus four attribute lookups. The destination type and
         /// attribute ids are fetched by system code through the context and stored as strings, not
         /// fixed in code. IsActive is false and Sources is an empty list, so seeded configs start
         /// disabled with no source defined, while SynchronizationOptions turns on
         /// AutomaticCreation.
         /// </summary>
-        private async Task<DataSourceSynchronizationConfig> GetConfig(DAOContext context, string name, int sourceObjectType, Guid assetCiTypeCode) =>
+        private async Task<DataSourceSynchronizationConfig> GetConfig(DAOContext context, string name, int sourceObjectType, Guid assetCiTypeCode, DataSourceAttributePair identificationPair) =>
             new DataSourceSynchronizationConfig()
             {
                 Id = Guid.NewGuid(),
@@ -111,14 +134,9 @@
                 {
                     IdentificationAttributes = new List<DataSourceAttributePair>()
                     {
-                        new DataSourceAttributePair()
-                        {
-                            // Objects are identified by a single pair: this source attribute
-                            // matched against the asset IPv4 address attribute. The identical pair
-                            // is repeated among the FieldMapping entries below.
-                            SourceAttribute = new DataSourceAttribute() { Id = "3882f55e-9fad-464a-8f07-482112664c67" },
-                            DestinationAttribute = new DataSourceAttribute() { Id = (await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetIPv4Address)).ToString()! },
-                        }
+                        // Objects are identified by this single pair, chosen by the caller. A pair
+                        // with the same ids is repeated among the FieldMapping entries below.
+                        identificationPair
                     }
                 },
                 FieldMapping = new DataSourceFieldMapping()
@@ -138,16 +156,8 @@
                             SourceAttribute = new DataSourceAttribute() { Id = "c65c8970-7723-4d16-bebe-6168684ad477" },
                             DestinationAttribute = new DataSourceAttribute() { Id = (await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetDNSName)).ToString()! },
                         },
-                        new DataSourceAttributePair()
-                        {
-                            SourceAttribute = new DataSourceAttribute() { Id = "3882f55e-9fad-464a-8f07-482112664c67" },
-                            DestinationAttribute = new DataSourceAttribute() { Id = (await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetIPv4Address)).ToString()! },
-                        },
-                        new DataSourceAttributePair()
-                        {
-                            SourceAttribute = new DataSourceAttribute() { Id = "9ca17066-a0a2-40c3-8338-fb7f835e62bc" },
-                            DestinationAttribute = new DataSourceAttribute() { Id = (await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.AssetMacAddress)).ToString()! },
-                        }
+                        await this.GetIPv4AddressPair(context),
+                        await this.GetMacAddressPair(context)
                     }
                 },
                 SynchronizationOptions = new DataSourceSyncOptions()
